Every sprite getter in ObstacleData (north, south, east, west, horizontal middle, vertical middle) carries its own copy of the same size rule. Sizes below 2 log an error and return null, sizes 2 and 3 have dedicated sprites, and anything larger uses the Long sprite. ShouldFlip also repeats the same branch twice. Six hand-kept copies of one rule can easily drift: a changed threshold or error message has to be repeated everywhere. The size rule should be defined once and every getter should follow it. Results, the logged message and the inspector-assigned sprites must stay exactly as they are.

ObstacleData is a MonoBehaviour that holds the inspector-assigned sprites for obstacles. There are two singles, plus one set each for size 2, size 3 and the Long size. The class picks the right sprite for a given piece of an obstacle. GetN, GetS, GetE, GetW, GetMidH and GetMidV each run the same 17-line if/else-if chain on `size`. If `size < 2`, they call `Debug.LogError("can't request obstacle with size < 2")` and return null. If `size == 2`, they return the 2-sprite. If `size == 3`, they return the 3-sprite. Otherwise they return the Long sprite. The chains differ only in which three fields they return.

ShouldFlip has the same problem on a smaller scale. It starts `flip` as false and sets it to `vertical` in a `size == 3` branch. It then sets it to `vertical` again, word for word, in a `size > 3` branch, and returns it. The two branches do the same thing, so the method really means "vertical and at least 3". Its own summary says as much, but the code spells it out twice.

The weakness is not a bug today. All six chains agree with each other and with the doc comment on GetN, which the other getters point to with "Same size rule as GetN". The cost is in maintenance. The rule that decides which tier a size belongs to lives in six places. Suppose a size-4 set of sprites is added, the threshold for Long moves, or the error text is reworded. All six chains then have to change in the same way, and missing one gives an obstacle whose end caps come from one tier and whose middle comes from another. ObstacleBlock calls every one of these getters with the same `brotherCount` to build one obstacle, so such a mismatch would show up as visibly wrong pieces.

I plan to pull the tier decision into one private helper. It takes the size and the three candidate sprites for that direction, and it returns the one matching the rule. The helper keeps the exact chain that exists now: the `size < 2` check with the identical `Debug.LogError` text and a null return, then `size == 2`, then `size == 3`, then everything else. Each public getter becomes a single line that passes its own three fields. For example, GetN passes `Obstacle2N`, `Obstacle3N` and `ObstacleLongN`. GetMidV passes `Obstacle2VerticalMid`, `Obstacle3VerticalMid` and `ObstacleLongVerticalMid`. The size rule then exists once, and each getter only states which sprites belong to its direction.

There are two other designs the code suggests. I am rejecting both. The first is to replace the eighteen size-tier fields with arrays, or with a dictionary keyed by direction and tier, and look up by index. That would reduce the code further. However, the public `Sprite` fields are what Unity serializes, and the prefab and scenes hold their references by field name. Renaming or regrouping them would silently drop every assigned sprite in saved assets. The fields must stay as they are. The second is a single public getter that takes a direction enum. ObstacleBlock calls GetN, GetS, GetE, GetW, GetMidH and GetMidV by name, so those names have to remain anyway. Adding another public entry point beside them would only give callers two ways to do the same thing. A private helper behind the existing names changes nothing for callers.

The helper needs no state and no serialization. A private method on a MonoBehaviour is never exposed in the inspector, so adding one does not affect the prefab. I will put it at the end of the class, after GetSingle. Its summary will carry the full statement of the rule, which is where a future reader should look. The GetN summary still describes the rule correctly, and the "Same size rule as GetN" comments on the other getters remain true, because every getter now literally uses the same rule. No comment becomes false, so I leave them alone.

For ShouldFlip, the equivalent single expression is `vertical && size >= 3`. I need to check it against the old branches exactly. The old `size == 3` and `size > 3` cases both yield `vertical`, and together they cover exactly `size >= 3`. Every other size falls through with `flip` still false. So `vertical && size >= 3` gives the same value for every pair of inputs, including negative sizes and zero, which gave false before and still do. The summary, "Flips only vertical obstacles of size 3 or more; sizes below 3 never flip", stays accurate and now reads almost like the code.

Some concrete values under the present lines and under the new lines follow. GetE(5) currently reaches the final else and returns ObstacleLongE. Under the helper, 5 fails `< 2`, `== 2` and `== 3`, so the helper returns its third sprite argument, which GetE supplies as ObstacleLongE. GetMidV(1) currently logs "can't request obstacle with size < 2" and returns null. Under the helper, the `size < 2` branch logs the identical string once and returns null. GetS(3) returns Obstacle3S both before and after. ShouldFlip(true, 3) returns true before, through the first branch, and after, since both operands are true. ShouldFlip(true, 2) returns false in both versions. ShouldFlip(false, 4) returns false in both, although before it reached the `size > 3` branch and assigned `flip = false` explicitly.

On the calling side, ObstacleBlock passes `brotherObstacles.Count + 1` to ShouldFlip and negates the result. It passes `brotherCount` to the directional getters and uses GetSingle for the one-piece case. None of those calls changes shape, and each still receives the same sprite or boolean for the same arguments. So the calling code compiles unchanged and renders the same.

The edge cases are the ones the existing rule already defines. Size 1, size 0 and negative sizes must still log exactly once per call and return null. The helper keeps that, because the logging stays in the single `< 2` branch and each getter calls the helper exactly once. The boundaries at 2 and 3 must keep their dedicated sprites, and every size from 4 up must map to Long. I also need to check that no getter passes its arguments in the wrong order, for example the Long sprite in the size-3 slot. That is the main new risk of this rewrite, so I will keep the argument order two, three, long in every call and give the parameters names that make a swap easy to spot.

A null field is handled the same way as today. If an inspector slot is unassigned, the helper returns that null, just as the old `return Obstacle3N` would have. I am not adding fallbacks between tiers, because that would change what callers get.

A test for this class should be a table. It would call each of the six getters with sizes 1, 2, 3, 4 and a large value such as 10, with distinct sprites assigned to every field. It should assert that each call returns the expected field, or null with one logged error for size 1. It should also run ShouldFlip over both orientations and sizes 1 to 5, asserting true only for vertical with size 3 and above. That pins down both the tier boundaries and the argument order in every getter. Any drift would then fail a specific row rather than show up as a wrong sprite in a scene.

GetSingle stays as it is. It already chooses purely by orientation and has no size rule to share. The eighteen size-tier fields and the two single fields also stay untouched, in both name and order, so serialized prefabs keep their assignments.

@@ -34,16 +34,7 @@
     /// </summary>
     public bool ShouldFlip(bool vertical, int size)
     {
-        bool flip = false;
-        if (size == 3)
-        {
-            flip = vertical;
-        }
-        else if (size > 3)
-        {
-            flip = vertical;
-        }
-        return flip;
+        return vertical && size >= 3;
     }
 
     /// <summary>
@@ -52,23 +43,7 @@
     /// </summary>
     public Sprite GetN(int size)
     {
-        if (size < 2)
-        {
-            Debug.LogError("can't request obstacle with size < 2");
-            return null;
-        }
-        else if (size == 2)
-        {
-            return Obstacle2N;
-        }
-        else if (size == 3)
-        {
-            return Obstacle3N;
-        }
-        else
-        {
-            return ObstacleLongN;
-        }
+        return PickBySize(size, Obstacle2N, Obstacle3N, ObstacleLongN);
     }
 
     /// <summary>
@@ -76,23 +51,7 @@
     /// </summary>
     public Sprite GetS(int size)
     {
-        if (size < 2)
-        {
-            Debug.LogError("can't request obstacle with size < 2");
-            return null;
-        }
-        else if (size == 2)
-        {
-            return Obstacle2S;
-        }
-        else if (size == 3)
-        {
-            return Obstacle3S;
-        }
-        else
-        {
-            return ObstacleLongS;
-        }
+        return PickBySize(size, Obstacle2S, Obstacle3S, ObstacleLongS);
     }
 
     /// <summary>
@@ -100,23 +59,7 @@
     /// </summary>
     public Sprite GetE(int size)
     {
-        if (size < 2)
-        {
-            Debug.LogError("can't request obstacle with size < 2");
-            return null;
-        }
-        else if (size == 2)
-        {
-            return Obstacle2E;
-        }
-        else if (size == 3)
-        {
-            return Obstacle3E;
-        }
-        else
-        {
-            return ObstacleLongE;
-        }
+        return PickBySize(size, Obstacle2E, Obstacle3E, ObstacleLongE);
     }
 
     /// <summary>
@@ -124,23 +67,7 @@
     /// </summary>
     public Sprite GetW(int size)
     {
-        if (size < 2)
-        {
-            Debug.LogError("can't request obstacle with size < 2");
-            return null;
-        }
-        else if (size == 2)
-        {
-            return Obstacle2W;
-        }
-        else if (size == 3)
-        {
-            return Obstacle3W;
-        }
-        else
-        {
-            return ObstacleLongW;
-        }
+        return PickBySize(size, Obstacle2W, Obstacle3W, ObstacleLongW);
     }
 
     /// <summary>
@@ -148,23 +75,7 @@
     /// </summary>
     public Sprite GetMidH(int size)
     {
-        if (size < 2)
-        {
-            Debug.LogError("can't request obstacle with size < 2");
-            return null;
-        }
-        else if (size == 2)
-        {
-            return Obstacle2HorizontalMid;
-        }
-        else if (size == 3)
-        {
-            return Obstacle3HorizontalMid;
-        }
-        else
-        {
-            return ObstacleLongHorizontalMid;
-        }
+        return PickBySize(size, Obstacle2HorizontalMid, Obstacle3HorizontalMid, ObstacleLongHorizontalMid);
     }
 
     /// <summary>
@@ -172,23 +83,7 @@
     /// </summary>
     public Sprite GetMidV(int size)
     {
-        if (size < 2)
-        {
-            Debug.LogError("can't request obstacle with size < 2");
-            return null;
-        }
-        else if (size == 2)
-        {
-            return Obstacle2VerticalMid;
-        }
-        else if (size == 3)
-        {
-            return Obstacle3VerticalMid;
-        }
-        else
-        {
-            return ObstacleLongVerticalMid;
-        }
+        return PickBySize(size, Obstacle2VerticalMid, Obstacle3VerticalMid, ObstacleLongVerticalMid);
     }
 
     /// <summary>
@@ -198,4 +93,30 @@
     {
         return vertical ? ObstacleSingleV : ObstacleSingleH;
     }
+
+    /// <summary>
+    /// The one size rule shared by every directional getter: sizes below 2 log an error and
+    /// return null (use GetSingle instead), size 2 returns sizeTwo, size 3 returns sizeThree,
+    /// and any size above 3 returns sizeLong.
+    /// </summary>
+    private Sprite PickBySize(int size, Sprite sizeTwo, Sprite sizeThree, Sprite sizeLong)
+    {
+        if (size < 2)
+        {
+            Debug.LogError("can't request obstacle with size < 2");
+            return null;
+        }
+        else if (size == 2)
+        {
+            return sizeTwo;
+        }
+        else if (size == 3)
+        {
+            return sizeThree;
+        }
+        else
+        {
+            return sizeLong;
+        }
+    }
 }
